Loading a monitoring log that is not in the expected format crashes the program. A record header without a space or a leading count, or a quoted argument without a line count after the quote, throws out of ucitajLog, because only a missing file is handled. The user gets no hint of where the log is wrong. The texts may also already hold the records read before the fault. A malformed log should instead be reported with the line number and text of the offending line. It should leave every view as it was before the read and keep its name, so it can be fixed and loaded again.

Today ucitajLog reads records in a loop. Each record starts with a header such as 3 ReadFile. The code takes the count with int.Parse(zapis.Substring(0, zapis.IndexOf(' '))) and then the name after the first space. The header's own comment says plainly that a header without a space or a leading integer throws, and that only FileNotFoundException is caught. A quoted line is handled the same way. The count is read with int.Parse(zapis.Substring(argBroj)), where argBroj is the quote position plus two. So a quote at the very end of a line, or one followed by something that is not a number, also throws.

The exceptions differ by case. With no space in the header, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With a non-numeric count the exception is FormatException. When the quote is the last or second-to-last character, Substring or int.Parse fails. None of these is caught. The finally block closes the reader and the exception leaves ucitajLog. The form calls it directly before filling its text boxes, so the user probably sees an unhandled exception dialog, or the program ends.

There is a second problem. The class appends to its fields as it goes: ispisAkt and the category texts once per finished record, and statDat, statMre and statMem once per matching line. When the third record of a log is malformed, the first two are already in those fields. A Log that is kept and asked again would show a half-read log. The file also keeps its name only by accident, because the exception skips File.Move.

What I want is an all-or-nothing read. A malformed log should produce one clear message naming the line and its text. All seven texts should be as they were when the call started, and the log should not be renamed, so it stays where the user can open it, fix it and load it again. The renaming exists so a log is not read twice, but a log that was never accepted has not been read.

To name the line, I need a line counter. ReadLine is called in four places: the loop that skips blank lines, the loop over a record's lines, the loop over a quoted argument's lines, and the single line dropped after an argument. I route all four through one small private method, citajLiniju. It calls ReadLine and bumps a field, brojLinije, whenever a line came back. The field is reset to zero at the start of each ucitajLog. When a fault is found it then holds the number of the line just read, counted from 1. A second helper, greskaFormata, builds a FormatException with a message such as "Zaglavlje zapisa nije ispravno (redak 1): 3ReadFile". Because it returns the exception rather than throwing it, each call site can write throw greskaFormata(...), and the compiler knows the path ends there.

I could catch every exception around the loop and turn it into a message. That would also swallow faults unrelated to the format, and the user would still not learn which line is wrong. Checking the two parsing points explicitly is more honest. The header check finds the first space, requires it to exist, and requires int.TryParse to accept the text before it. TryParse uses the same default number style and culture as int.Parse, so every header that parses today still parses to the same count. I also reject a negative count and an empty or blank name. Today "-1 X" silently yields a record with no lines, and "3 " yields a record with an empty name that lands in no category. Neither is a real record, and both are header faults. The quote check requires the start position to be no greater than the line's length, since Substring of exactly the length gives an empty string. It then requires TryParse to accept the rest. An empty rest fails TryParse and is reported like any other bad count.

Where to catch it is straightforward. A new catch (FormatException ex) sits next to the existing FileNotFoundException one and follows the same style: a MessageBox with the same caption "Neuspjeh!" and the exclamation icon. Before showing it, the block puts back the seven texts from local copies made at the top of ucitajLog. Copying seven strings is cheap because strings are immutable, so the snapshot is only references. I prefer this to building everything into locals and committing at the end. That would change dodajUIspise and every statistics branch, while the restore touches none of the parsing logic. The reader is still closed by finally, and File.Move is never reached because it sits after the loop inside the try.

Take a log whose first line is "3ReadFile". Today IndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and nothing catches it. With the change, razmak is -1, so greskaFormata produces "Zaglavlje zapisa nije ispravno (redak 1): 3ReadFile". The message box reads "Log nije ispravan i nije učitan." followed by that line. ispisiUcitaniLog(1) then returns whatever it returned before the call, an empty string for a fresh Log, and the file keeps its name.

Now take a log whose first record, "1 GlobalAlloc" followed by "sum: 4096", is fine, and whose second is "2 ReadFile" followed by "buf \"x". Today the first record is appended to ispisAkt, ispisMem and statMem. On the second, the quote is at index 4, so the count starts at 6, the line's length. Substring gives an empty string and int.Parse throws FormatException, leaving the first record behind in the fields. With the change, TryParse fails on line 4, the message reads "Broj redaka argumenta nije ispravan (redak 4): buf \"x", and ispisAkt, ispisMem and statMem go back to their earlier values.

For valid logs nothing changes. Blank-line skipping, record and argument counting, the dropped line after an argument, the three statistics branches and the category selection in dodajUIspise produce the same text. The rename happens on the same condition and with the same timestamp. A log cut short keeps its current behaviour: the record ends with the lines it has, and a quoted argument that runs past the end still appends a line break for each missing line. That is a truncation, not a format fault, and the class already tolerates it on purpose.

One edge case is counting. citajLiniju counts only non-null lines, so reaching the end of the file never shifts the number. The blank lines skipped between records are counted, so the number matches what an editor shows. Another case is a header with two spaces, such as "3  ReadFile". It still yields the name " ReadFile", which is not blank and so passes, exactly as today. It is not a parse fault, and treating it as one would reject logs that load now.

Callers notice only the new behaviour on malformed logs. ucitajLog no longer throws for them, and they get a message box instead. Callers that create a fresh Log and then read the tabs, as the form does, get empty texts for such a log rather than an exception. No public name or signature changes, and ispisiStat(1) still returns an empty string.

The header parsing comment currently says a bad header throws, and the argument comment says nothing about a bad count. I rewrite them to say that such a header, or a bad argument count, stops the read as a malformed log. The class comment also gains that a malformed log is reported with its line, leaves every text as before the call, and keeps its name.

A test should pin down three things for a log whose second header is "x ReadFile". After ucitajLog, ispisiUcitaniLog(1) and ispisiStat(4) return what they held before the call. The file nAPI-proba.txt still exists under that name. A valid log read afterwards gives exactly the texts the existing test expects. Because a message box is shown, such a test may need to run where dialogs are suppressed. That still has to be checked against how the current tests handle the missing-file message.

@@ -4,7 +4,8 @@
  * dodajUIspise it also fills the file, network or memory text chosen by each record's name, plus
  * three statistics texts picked by keywords in the record's lines. The fields are only appended
  * to, so the getters return what every ucitajLog call so far has built. After a successful read
- * the log file is renamed.
+ * the log file is renamed. A malformed log is reported with the line it fails on, leaves every text
+ * as it was before the call and keeps its name.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         private String logPath;
         private String ispisAkt="", ispisDat="", ispisMre="", ispisMem="";
         private String statDat = "", statMre = "", statMem = "";
+        // Lines read from the current log so far; a format error names the last of them.
+        private int brojLinije;
 
         public Log(String nazivAplikacije)
         {
@@ -31,6 +34,11 @@
             String pomString = "";
             String nazivZapisa="";
             TextReader tr = null;
+            // The texts as they stood before this read, put back if the log turns out to be
+            // malformed so that no half-read log shows up in them.
+            String staroAkt = ispisAkt, staroDat = ispisDat, staroMre = ispisMre, staroMem = ispisMem;
+            String staroStatDat = statDat, staroStatMre = statMre, staroStatMem = statMem;
+            brojLinije = 0;
             try
             {
                 String zapis;
@@ -39,19 +47,24 @@
                 {
                     // Blank lines between records are skipped. A null here means end of file and
                     // ends the outer loop.
-                    do { zapis = tr.ReadLine(); } while (zapis == "");
+                    do { zapis = citajLiniju(tr); } while (zapis == "");
                     if (zapis != null)
                     {
                         // A header such as 3 ReadFile gives broj 3 lines to follow and the record
-                        // name ReadFile. A header without a space or a leading integer throws, and
-                        // only FileNotFoundException is caught.
-                        broj = int.Parse(zapis.Substring(0, zapis.IndexOf(' ')));
-                        zapis = zapis.Substring(zapis.IndexOf(' ') + 1);
+                        // name ReadFile. A header without a space, without a leading non-negative
+                        // integer or without a name stops the read as a malformed log.
+                        String zaglavlje = zapis;
+                        int razmak = zaglavlje.IndexOf(' ');
+                        if (razmak < 0 || !int.TryParse(zaglavlje.Substring(0, razmak), out broj) || broj < 0)
+                            throw greskaFormata("Zaglavlje zapisa nije ispravno", zaglavlje);
+                        zapis = zaglavlje.Substring(razmak + 1);
+                        if (zapis.Trim() == "")
+                            throw greskaFormata("Zaglavlje zapisa nema naziv", zaglavlje);
                         nazivZapisa = zapis;
                         pomString += zapis + "\r\n";
                         while (broj > 0)
                         {
-                            zapis = tr.ReadLine();
+                            zapis = citajLiniju(tr);
                             // A log cut short ends the record with the lines it has.
                             if (zapis == null)
                                 break;
@@ -60,18 +73,20 @@
                                 // A quote marks a multi-line argument. The number that starts two
                                 // characters after the quote counts the lines that follow. For buf
                                 // " 2, the text before the quote is kept without a line break, two
-                                // lines are appended, and one more line is read and dropped.
-                                argBroj = zapis.IndexOf('\"')+2;
-                                argBroj = int.Parse(zapis.Substring(argBroj));
+                                // lines are appended, and one more line is read and dropped. A
+                                // missing or non-numeric count stops the read as a malformed log.
+                                int argPocetak = zapis.IndexOf('\"')+2;
+                                if (argPocetak > zapis.Length || !int.TryParse(zapis.Substring(argPocetak), out argBroj))
+                                    throw greskaFormata("Broj redaka argumenta nije ispravan", zapis);
                                 zapis = zapis.Substring(0, zapis.IndexOf('\"'));
                                 pomString += zapis ;
                                 while (argBroj > 0)
                                 {
-                                    zapis = tr.ReadLine();
+                                    zapis = citajLiniju(tr);
                                     pomString += zapis + "\r\n";
                                     argBroj--;
                                 }
-                                tr.ReadLine();  
+                                citajLiniju(tr);
                             }
                             else if (zapis.Contains("sum_read") || zapis.Contains("num_read") || zapis.Contains("avg_read") || zapis.Contains("sum_write") || zapis.Contains("num_write") || zapis.Contains("avg_written"))
                             {
@@ -116,6 +131,19 @@
                 System.IO.File.Move(logPath, logPath.Replace(".txt", DateTime.Now.ToString(" dd.MM.yyyy HH.mm.ss.fff")+".txt"));
 
             }
+            catch (FormatException ex)
+            {
+                // A malformed log gives back every text as it was before this call. The log keeps
+                // its name, since the rename is never reached, so it can be fixed and read again.
+                ispisAkt = staroAkt;
+                ispisDat = staroDat;
+                ispisMre = staroMre;
+                ispisMem = staroMem;
+                statDat = staroStatDat;
+                statMre = staroStatMre;
+                statMem = staroStatMem;
+                MessageBox.Show("Log nije ispravan i nije učitan.\r\n" + ex.Message, "Neuspjeh!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
             catch (FileNotFoundException)
             {
                 // A missing log shows a warning and leaves all texts unchanged; the rename is
@@ -127,6 +155,22 @@
                 if (tr != null)
                     tr.Close();
             }
+        }
+
+        private String citajLiniju(TextReader tr)
+        {
+            // Every line of the log is read here so that brojLinije always holds the number of
+            // the last line read, counted from 1.
+            String linija = tr.ReadLine();
+            if (linija != null)
+                brojLinije++;
+            return linija;
+        }
+
+        private FormatException greskaFormata(String opis, String linija)
+        {
+            // The message names the offending line by number and shows its text.
+            return new FormatException(opis + " (redak " + brojLinije + "): " + linija);
         }
 
         private void dodajUIspise(String zapis, String vrstaZapisa)
